The base class that builds tab header and content views from templates is harder to read than its job requires. It keeps the content flag twice, holds its template and parent in untyped weak references that need a cast and a pointless null check on every read, passes its own template into the method that resolves it, and tests types at two levels when switching layout on or off. Please simplify this so each step states plainly what it does. Existing callers and derived providers must compile unchanged and get the same views, flags and selector results as today.

The awkwardness here is all small, but it sits in the few steps that make up this class's job: hold a template weakly, resolve it for a binding context, and switch layout on a tree of elements. Each step carries a check, a cast or a parameter that does nothing, and a reader has to prove that to themselves before touching anything. I want to remove that burden without changing any result.

The state comes first. `isContent` is a private field that the constructor sets, and the protected `IsContent` only returns it. A get-only property assigned in the constructor says the same thing once. Derived classes still have a readable protected `bool` with the same name, and nobody gains a setter. The constructor signature stays as it is, since derived providers have to pass those three arguments.

The two weak references are untyped, so `Parent` and `Template` each go through `Target as`. They also use `?.` on readonly fields that the constructor always fills, which suggests a missing reference object is possible when it is not. `WeakReference<Element>` and `WeakReference<DataTemplate>` put the type in the declaration, and `TryGetTarget` makes the collected case explicit. The summary above the fields promises null after collection, and the conditional in each getter keeps that promise. A null parent or template at construction is also fine: the generic constructor accepts null, `TryGetTarget` then reports false, and the getter returns null as it does now. I do not want strong references, tempting as they are for brevity, because the weak hold is deliberate and documented.

Template resolution is a tail call written as recursion. `GetDataTemplate` takes a parameter called `selector` that is often not a selector, and it returns that parameter when the type test fails. `RequestView` has to pass `Template` in to start it. I prefer a method that begins from `Template` itself and loops while the current value is a `DataTemplateSelector`. `Parent` is still read once per selection, and the same binding context goes to each selector. The explanation of nested selectors belongs on that method rather than inside `RequestView`.

Take a selector that returns a plain template T1 for the binding context "A". At present the first call finds a selector, asks it, and calls itself with T1, which fails the type test and comes back. With the loop, the first pass replaces the selector with T1, the condition then fails, and T1 is returned. If the template has been collected, both forms return null, and `CreateContent` then fails on a null reference in both. The one theoretical difference is a chain of selectors that never ends: recursion would exhaust the stack, while a loop would spin. Neither is usable, and the framework probably refuses a selector that returns another selector anyway, so I am not adding a guard for it.

`ToggleLayout` asks whether its `VisualElement` is an `IVisualTreeElement`, walks the children, and then asks whether each child is a `VisualElement`. The first question has only one answer, because the framework's `Element` base class implements that interface. If the method accepts a tree node instead, a single test at the top covers the root and every child, and the loop body becomes one plain call. Both existing calls pass a `VisualElement`, which converts implicitly.

For example, take a root with two children, where one is a `VisualElement` and the other is a node that is not. Called with false, the present code sets both flags to false on the root and on the first child, and never descends into the second. The new version sets the same two elements to false, enters the second node, and returns at once. A `VisualElement` hanging below that second node is untouched in both. The present summary says every descendant is covered, which overstates it, so I am making the comment state the real rule. Starting to reach those deeper elements would be a behaviour change and belongs elsewhere.

The order of work matters too. Flags are still set on a parent before its children, with `IsPlatformStateConsistent` ahead of `IsPlatformEnabled`, since turning these on can trigger work in the platform layer. A LINQ filter over the children would also shorten the loop, but it would need another import and would leave the root and its children on separate paths.

The callers I know of request a header or content view with the tab item and its binding context, then enable it, and dispose the provider; none of those signatures move. Tests should pin down a plain template, a selector and a two-step selector chain if the framework allows one, checking the context and parent each selector receives. They should also check both flags across a small tree, including a node that is not a `VisualElement`, after false and again after true.

@@ -16,24 +16,21 @@
 		/// The parent and template are held weakly, so the provider does not keep them alive, and
 		/// the Parent and Template getters return null after collection.
 		/// </summary>
-		readonly WeakReference parentRef;
-		readonly WeakReference templateRef;
-		readonly bool isContent;
+		readonly WeakReference<Element> parentRef;
+		readonly WeakReference<DataTemplate> templateRef;
 		protected TabViewTemplatedViewProviderBase(Element parent, DataTemplate template, bool isContent) {
-			this.isContent = isContent;
-			templateRef = new WeakReference(template);
-			parentRef = new WeakReference(parent);
+			IsContent = isContent;
+			templateRef = new WeakReference<DataTemplate>(template);
+			parentRef = new WeakReference<Element>(parent);
 		}
 		readonly Dictionary<TPlatformView, VisualElement> templateToNativeCache = new Dictionary<TPlatformView, VisualElement>();
-		protected bool IsContent => isContent;
-		Element Parent => parentRef?.Target as Element;
-		DataTemplate Template => templateRef?.Target as DataTemplate;
+		protected bool IsContent { get; }
+		Element Parent => parentRef.TryGetTarget(out Element parent) ? parent : null;
+		DataTemplate Template => templateRef.TryGetTarget(out DataTemplate template) ? template : null;
 		protected abstract TPlatformView CreatePlatformView(VisualElement element);
 
 		public TPlatformView RequestView(TabItem tabItem, object bindingContext) {
-			// The template is resolved through as many nested selectors as needed until a plain
-			// DataTemplate remains. Each selector is given the binding context and Parent.
-			var item = (VisualElement)GetDataTemplate(Template, bindingContext).CreateContent();
+			var item = (VisualElement)ResolveTemplate(bindingContext).CreateContent();
 			// Layout stays off while the element is bound and adopted, and is turned back on only
 			// by EnableView.
 			ToggleLayout(item, false);
@@ -53,22 +50,27 @@
 			if (templateToNativeCache.TryGetValue(view, out VisualElement item))
 				ToggleLayout(item, true);
 		}
-		DataTemplate GetDataTemplate(DataTemplate selector, object item) {
-			if (!(selector is DataTemplateSelector selectorNative))
-				return selector;
-			return GetDataTemplate(selectorNative.SelectTemplate(item, Parent), item);
+		/// <summary>
+		/// Template is resolved through as many nested selectors as needed until a plain
+		/// DataTemplate remains. Each selector is given the binding context and Parent.
+		/// </summary>
+		DataTemplate ResolveTemplate(object bindingContext) {
+			var template = Template;
+			while (template is DataTemplateSelector selector)
+				template = selector.SelectTemplate(bindingContext, Parent);
+			return template;
 		}
 		/// <summary>
-		/// The flags are set on the element and then, recursively, on every descendant that is a
-		/// VisualElement.
+		/// The flags are set on the node and then, recursively, on its visual children. A node that
+		/// is not a VisualElement is skipped together with everything below it.
 		/// </summary>
-		void ToggleLayout(VisualElement element, bool value) {
+		void ToggleLayout(IVisualTreeElement node, bool value) {
+			if (!(node is VisualElement element))
+				return;
 			element.IsPlatformStateConsistent = value;
 			element.IsPlatformEnabled = value;
-			if (element is IVisualTreeElement treeElement)
-				foreach (var child in treeElement.GetVisualChildren())
-					if (child is VisualElement childElement)
-						ToggleLayout(childElement, value);
+			foreach (var child in node.GetVisualChildren())
+				ToggleLayout(child, value);
 		}
 		public void Dispose() {
 			// Dispose only forgets the element map; the created elements remain children of their
